The list crawler in the flow-document helpers does not handle empty nested lists, and stepping backwards is not the exact reverse of stepping forwards. An item whose first child list is empty ends the forward walk early, even when later lists hold items. The backward step and the deepest-last lookup stop at empty lists instead of skipping them. The first item of a second list inside the same list item steps back to the enclosing item, skipping the whole earlier list. Both directions should visit the same items, skip empty lists, and be exact mirrors of each other.

The forward crawler, `ListCrawler_NextListItem`, defines the order the slides walk a nested list. It visits an item, then its first child list, then the next sibling. When an item has no next sibling inside a list nested in a list item, it moves to the next list placed after that one in the same list item. After that it climbs to the ancestor item and carries on after it. `ListCrawler_PreviousListItem` and `GetDeepestLastListItem` are meant to be the inverse of this order. `RecursiveGetAllLists` relies on the forward walk to reach its end item.

The first weakness is how the forward step picks a child list. It collects all child lists with `OfType<List>()` and takes `childrenLists[0].ListItems.FirstListItem`. If that first child list has no items, this returns null and the walk ends right there. It does not fall back to a later child list that has items, or to the next sibling. The sibling-list search a few lines further down already checks `ListItems.Count > 0`, so empty lists are skipped in that one spot and honoured in the other.

`GetDeepestLastListItem` has the mirror image of that flaw. It takes the last List among the item's blocks whether or not it is empty. If that last list is empty, it returns the item itself, even when an earlier list in the same item holds children. Those children are what the forward walk reaches last under the item.

The second weakness is in `ListCrawler_PreviousListItem`. With no previous sibling, it climbs straight to the enclosing `ListItem`. The forward step, however, jumps from the last item of one nested list to the first item of the next non-empty list in the same list item. So going back from that first item must land on the deepest last item of the earlier list, not on the parent.

Here is a concrete case. Take an item P whose blocks are a paragraph, list A with items a1 and a2, a paragraph, and list B with item b1. Today the next item after a2 is b1, but the previous item before b1 is P. Under the new lines the item before b1 is a2, or the deepest last item under a2 if it has children. Now take an item P whose blocks are an empty list E followed by list A with item a1. Today the next item after P is null, and `GetDeepestLastListItem(P)` with the blocks reversed (A then E) returns P. Under the new lines the next item after P is a1, and the deepest last item is a1.

Several callers depend on this. The converter probably produces empty lists now and then while it splits and merges lists. It uses `ListCrawler_NextListItem(li) != null` to decide whether an item is followed by anything. It also calls `RecursiveGetAllLists` from a list's first item with a null end item. In that case the end is computed by `GetDeepestLastListItem`, and the walk stops when it reaches that item. If the forward walk dies early at an empty child list, it never gets there and the gathered lists are incomplete.

I want one definition of "the lists that count", shared by both directions. So I add two small private helpers that return the first and the last List directly among a block collection that has at least one item. `GetDeepestLastListItem` uses the last one. The forward step uses the first one to choose where to descend. An item whose child lists are all empty is then treated exactly like an item with no children.

The condition that decides whether sibling lists are crawled also needs to be shared. Today it is written inline: the list's logical parent must not be a FlowDocument, Table or Section. The backward step needs the very same test, or the two directions drift apart again. So I move it into a private helper and call it from both places. I keep the test as it stands, including its behaviour when the parent is null. For a detached list the test passes, but NextBlock and PreviousBlock are null, so nothing is found.

The old sibling loop starts at `curr.List` and inspects `thisBlock.NextBlock` on each turn. That is equivalent to starting at `curr.List.NextBlock` and inspecting each block itself, and the rewritten form reads more simply. The backward step gets the mirrored loop: it walks `PreviousBlock` from the current list and stops at the nearest non-empty List. Then it returns the deepest last item of that list. It is the nearest one, not the first one, because the forward step moves to the nearest non-empty list after the current one. So whatever list sits between two others is the one that links them in both directions.

I also considered other approaches. One is to only catch the null from an empty first child and then retry with NoChildren set. That would fix the forward direction but leave `GetDeepestLastListItem` and the backward step inconsistent. Another is to prune empty lists from the document before crawling. But these are extension methods on live document objects, and silently changing the document from a read-only walk is unacceptable. Skipping empty lists inside the crawler is the smallest change that makes the two directions agree.

Some things are deliberately left alone. The NoChildren flag still stops a return to an ancestor from descending into that ancestor's children again. The ancestor climb still goes through the logical tree up to the first `ListItem` and stops at the FlowDocument. Lists placed directly in a document, table or section still do not hand over to their neighbouring lists. Lists nested inside a Section within a list item are still not descended into by the forward step, and the backward step still climbs out of them to the enclosing item. A top-level item with no previous sibling still gives null.

The public signatures do not change. Callers that pass documents without empty lists, and without two lists in one item, get exactly the same results as before. The only visible differences are the two cases above. The forward walk now continues past empty child lists instead of returning null. The backward walk now returns the deepest last item of an earlier sibling list instead of the enclosing item. Both are what the forward order already implies. `RecursiveGetAllLists` needs no change of its own, because its null end item now comes from the corrected `GetDeepestLastListItem`.

The doc comments on `GetDeepestLastListItem` and the private forward step describe the old behaviour in part, so both have to say that empty lists are passed over. The comment in the backward step about "no previous sibling" becomes inaccurate, because an earlier sibling list is now checked first. I reword it so the enclosing item is the fallback only when no earlier item exists there. The comment above the forward sibling search now names the nearest non-empty list.

A test should build a small document by hand and walk it forwards from the first item to null. It should then walk backwards from the last item and assert that the two sequences are exact reverses. The document should contain a list item with two nested lists, an item whose only child list is empty, an empty list between two non-empty ones, and an item whose last child list is empty. Separate assertions should pin down that `GetDeepestLastListItem` skips a trailing empty list. They should also pin down that `RecursiveGetAllLists` from the first item with a null end gathers every non-empty list once, in the order first met.

@@ -200,13 +200,41 @@
         }
 
         /// <summary>
-        /// Follows the last nested list of each last item down to the bottom, the item shown last
-        /// under curr.
+        /// First List directly among the blocks that holds at least one item, or null when every
+        /// list there is empty.
+        /// </summary>
+        private static List FirstNonEmptyList(BlockCollection blocks)
+        {
+            return blocks.OfType<List>().FirstOrDefault(l => l.ListItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Last List directly among the blocks that holds at least one item, or null when every
+        /// list there is empty.
+        /// </summary>
+        private static List LastNonEmptyList(BlockCollection blocks)
+        {
+            return blocks.OfType<List>().LastOrDefault(l => l.ListItems.Count > 0);
+        }
+
+        /// <summary>
+        /// True when the crawler moves between this list and the lists placed beside it, that is
+        /// when the list is not placed directly in a document, table or section.
+        /// </summary>
+        private static bool CrawlsSiblingLists(List list)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(list);
+            return !(parent is FlowDocument || parent is Table || parent is Section);
+        }
+
+        /// <summary>
+        /// Follows the last non-empty nested list of each last item down to the bottom, the item
+        /// shown last under curr. Empty nested lists are passed over, as the forward crawl does.
         /// </summary>
         public static ListItem GetDeepestLastListItem(ListItem curr)
         {
-            List last = curr.Blocks.LastOrDefault(t => t is List) as List;
-            if (last != null && last.ListItems.LastListItem != null)
+            List last = LastNonEmptyList(curr.Blocks);
+            if (last != null)
                 return GetDeepestLastListItem(last.ListItems.LastListItem);
             return curr;
         }
@@ -245,37 +273,37 @@
 
 
         /// <summary>
-        /// Depth-first order: the first child item, then the next sibling, then the next item after
-        /// an ancestor item. NoChildren stops a return to an ancestor from going back into its
-        /// children.
+        /// Depth-first order: the first item of the first non-empty child list, then the next
+        /// sibling, then the first item of a later non-empty list in the same list item, then the
+        /// next item after an ancestor item. Empty lists are passed over at every step.
+        /// NoChildren stops a return to an ancestor from going back into its children.
         /// </summary>
         private static ListItem ListCrawler_NextListItem(ListItem curr, bool NoChildren)
         {
             if (curr == null)
                 return null;
 
-            List<List> childrenLists = curr.Blocks.OfType<List>().ToList();
-            if (childrenLists.Count == 0 || NoChildren)
-            {
-                if (curr.NextListItem != null)
-                    return curr.NextListItem;
-                DependencyObject currParent = LogicalTreeHelper.GetParent(curr.List);
-                // Only for a list nested in a list item: a list placed directly after it gives the
-                // next item.
-                if (!(currParent is FlowDocument || currParent is Table || currParent is Section))
-                    for (Block thisBlock = curr.List; thisBlock != null; thisBlock = thisBlock.NextBlock)
-                        if (thisBlock.NextBlock != null && thisBlock.NextBlock is List && ((List)thisBlock.NextBlock).ListItems.Count > 0)
-                            return ((List)(thisBlock.NextBlock)).ListItems.FirstListItem;
-                while (currParent != null && !(currParent is FlowDocument))
-                {
-                    if (currParent is ListItem)
-                        return ListCrawler_NextListItem((ListItem)currParent, true);
-                    else
-                        currParent = LogicalTreeHelper.GetParent(currParent);
-                }
-            }
-            else
-                return childrenLists[0].ListItems.FirstListItem;
+            // A list item whose child lists are all empty is treated as having no children.
+            List firstChildList = NoChildren ? null : FirstNonEmptyList(curr.Blocks);
+            if (firstChildList != null)
+                return firstChildList.ListItems.FirstListItem;
+
+            if (curr.NextListItem != null)
+                return curr.NextListItem;
+            // Only for a list nested in a list item: the nearest non-empty list placed after it
+            // gives the next item.
+            if (CrawlsSiblingLists(curr.List))
+                for (Block thisBlock = curr.List.NextBlock; thisBlock != null; thisBlock = thisBlock.NextBlock)
+                    if (thisBlock is List && ((List)thisBlock).ListItems.Count > 0)
+                        return ((List)thisBlock).ListItems.FirstListItem;
+            DependencyObject currParent = LogicalTreeHelper.GetParent(curr.List);
+            while (currParent != null && !(currParent is FlowDocument))
+            {
+                if (currParent is ListItem)
+                    return ListCrawler_NextListItem((ListItem)currParent, true);
+                else
+                    currParent = LogicalTreeHelper.GetParent(currParent);
+            }
             return null;
         }
 
@@ -293,8 +321,17 @@
                 return GetDeepestLastListItem(previousListItem);
             }
             
-            // With no previous sibling the item before is the enclosing list item, or null at the
-            // top level.
+            // The first item of a nested list comes right after the deepest last item of the
+            // nearest non-empty list placed before it in the same list item, mirroring the forward
+            // crawl.
+            List currList = curr.List;
+            if (currList != null && CrawlsSiblingLists(currList))
+                for (Block thisBlock = currList.PreviousBlock; thisBlock != null; thisBlock = thisBlock.PreviousBlock)
+                    if (thisBlock is List && ((List)thisBlock).ListItems.Count > 0)
+                        return GetDeepestLastListItem(((List)thisBlock).ListItems.LastListItem);
+
+            // With no earlier item there the item before is the enclosing list item, or null at
+            // the top level.
             for (DependencyObject parent = curr.Parent; parent != null && !(parent is FlowDocument); parent = LogicalTreeHelper.GetParent(parent))
                 if (parent is ListItem)
                     return parent as ListItem;
